A Discouraged Activity report can be saved without any description of the activity. The rules stop a description from appearing on other report types, but nothing requires one on the type it belongs to. The comment on that rule even admits this. A Discouraged Activity report with an empty description tells a reviewer nothing, so the rules should reject it with a clear message.

The "DiscouragedActivity" value and the "ReportType" field name are written as loose strings inside the condition. Any new rule would have to repeat them, and they could quietly drift apart.

The validation set yields one ValidationRule per check. Two rules deal with DiscouragedActivityDescription. The first wraps an Or group around an EqualRule on "ReportType" against "DiscouragedActivity" and a NotRule around RequiredRule. So it passes when the report is a Discouraged Activity report or when the description is empty. The second caps the description at 1000 characters for every report type. Between them they cover "must not be set elsewhere" and "must not be too long". The third half of the relationship, "must be set here", is missing. The comment above the Or rule says so: no rule here requires a description for that type.

In practice this means a report whose ReportType is "DiscouragedActivity" and whose description is null passes every rule that touches the description. The Or group passes because the EqualRule holds. MaxLengthRule(1000) passes because there is nothing to measure. The report is accepted even though the description is the whole point of that report type. That is a real gap in this file's job, not a stylistic one, and it belongs in this validation set rather than in a caller.

I want the missing rule expressed the same way the existing one is, using only the condition types this file already composes. The requirement reads "if the type is Discouraged Activity, the description is required". As a condition that is "the type is not Discouraged Activity, or the description is present". That maps onto a ValidationConditionGroup of kind Or holding a NotRule around the EqualRule and a plain RequiredRule. It mirrors the existing rule with the negation moved from the RequiredRule to the EqualRule. NotRule already wraps a condition and EqualRule already sits in the same group beside a NotRule. So wrapping an EqualRule in a NotRule should work, though I would still check that NotRule takes any condition and not only RequiredRule. I avoid reaching for an And group or any other rule type, because this file shows none of them in use.

Once two rules test "ReportType equals DiscouragedActivity", the string literals become a liability. If one rule is later edited to a different spelling, the pair stops being complementary. A report could then be forbidden a description and required to have one at the same time. I will pull the value into a private constant, DiscouragedActivityReportType. I will also build the EqualRule in one small private static method, ReportTypeIsDiscouragedActivity, that both rules call. The method uses nameof(Report.ReportType) instead of the literal "ReportType". That yields the identical string today but follows a later rename of the property, the same way every Field in this file already uses nameof.

The method returns a fresh EqualRule on every call rather than a shared field. The header comment promises that each enumeration builds a new set of rule objects, and the rule objects may well carry state. Returning a new instance keeps that promise. I declare the return type as EqualRule rather than guessing at the base condition type, so nothing outside what the file already uses is needed.

The constant also explains a number that currently stands unexplained. The MaxLengthRule(19) on ReportType matches the length of "DiscouragedActivity" exactly: eleven letters plus eight. I will note that in the comment above that rule so a future maintainer who adds a longer type knows the limit and the value are related. I leave the number 19 itself alone. The cap is a separate decision and probably mirrors a column width that saved data depends on.

Rule IDs are Guids that saved results or configuration probably refer to, so every existing ID stays exactly as it is. The new rule gets its own fresh Guid. I append it after the 1000-character rule rather than slotting it between the two description rules. That way the position of every existing rule in the enumeration is unchanged for anything that reads the sequence in order. The new rule becomes the ninth yielded rule.

Its message follows the hand-written style of the Or rule's message rather than CreateErrorMessage with ErrorMessageTypes.Required. That helper would produce a generic "required" text and lose the condition. The new text is "Discouraged Activity Description is required when Report Type is Discouraged Activity". It reads as the counterpart of the existing "must not be set when Report Type is not Discouraged Activity" message.

Take a report with ReportType "DiscouragedActivity" and no description. Today no rule fails. With the new rule, the EqualRule holds, so the NotRule fails. RequiredRule fails on the empty description, the Or group fails, and the new message is raised. Now take the same type with a 200-character description. The new rule passes through RequiredRule, the existing Or rule passes through the EqualRule, and the length cap passes, so nothing changes. Finally take a report whose ReportType is some other value, say "Observation", with no description. The NotRule passes, so the new rule passes, and the existing Or rule passes as before. That report is unaffected.

There are edge cases to think through. If ReportType is missing, the EqualRule fails and the NotRule passes, so the new rule stays quiet. The ReportType RequiredRule is the one that reports the problem, which avoids a confusing second message. Whether a description of only whitespace counts as present depends on RequiredRule, which probably treats it the same way it does for every other field here. I do not try to second-guess that in this set. If the comparison in EqualRule is case-sensitive, "discouragedactivity" is treated as another type by both rules alike. They stay consistent with each other, which is the property that matters.

The comments need care. The comment on the Or rule currently ends by saying no rule requires a description for that type. That becomes false, so I rewrite it to point at the new rule. The header comment says one rule ties the description to ReportType through a condition group. It becomes two, and I say what each does. The comment on the 1000-character rule stays true.

A test should pin down the three cases above: the Discouraged Activity report without a description fails only the new rule, with the new message and its Guid. The same report with a description passes all nine rules. A non-Discouraged Activity report without a description passes both conditional rules. A fourth case should confirm that a description on a non-Discouraged Activity report still raises the existing message, so that the shared EqualRule did not change that rule's behaviour.

@@ -2,7 +2,9 @@
  * Supplies the validation rules for the ATP Report object as a lazily yielded sequence. Each
  * ValidationRule names a Report field, an error message and the condition that field must meet.
  * Most rules are single checks, either that a value is required or that it stays under a maximum
- * length. One rule ties DiscouragedActivityDescription to ReportType through a condition group.
+ * length. Two rules tie DiscouragedActivityDescription to ReportType through condition groups: the
+ * description must not be set on other report types, and it is required on Discouraged Activity
+ * reports. Both rules test the report type through the same helper, so they cannot drift apart.
  * Because the method is an iterator, each enumeration builds a new set of rule objects.
  */
 using JalviLia.Business.Base.Validation;
@@ -14,6 +16,12 @@
 {
     public class ReportValidationSet : IValidationSet
     {
+        /// <summary>
+        /// The ReportType value that marks a report as a Discouraged Activity report. The rules that
+        /// forbid and require DiscouragedActivityDescription both compare against this value.
+        /// </summary>
+        private const string DiscouragedActivityReportType = "DiscouragedActivity";
+
         #region IValidationSet Members
 
         /// <summary>
@@ -42,7 +50,8 @@
             };
 
             // ReportType has two rules on the same field. The one above rejects a missing value,
-            // and this one rejects any value longer than 19 characters.
+            // and this one rejects any value longer than 19 characters. The Discouraged Activity
+            // value is exactly 19 characters long, so a longer report type needs a larger limit.
             yield return new ValidationRule
             {
                 ID= new Guid("96BCBB80-CB8A-4131-A259-DCC4BAB78286"),
@@ -77,18 +86,17 @@
                 ValidationCondition = new RequiredRule(),
             };
 
-            // The Or group passes when ReportType equals "DiscouragedActivity", or when
+            // The Or group passes when ReportType equals the Discouraged Activity value, or when
             // RequiredRule fails for the description, that is, when no description is given. So a
-            // description on any other report type raises this message, while a Discouraged
-            // Activity report may leave it blank. No rule here requires a description for that
-            // type.
+            // description on any other report type raises this message. The matching requirement,
+            // that a Discouraged Activity report carries a description, is the last rule below.
             yield return new ValidationRule
             {
                 ID = new Guid("49F4302A-F55A-40AC-A2F0-40A43F94E355"),
                 Field = nameof(Report.DiscouragedActivityDescription),
                 ErrorMessage = "Discouraged Activity Description must not be set when Report Type is not Discouraged Activity",
                 ValidationCondition = new ValidationConditionGroup(ValidationConditionGroup.ConditionGroupTypes.Or,
-                                            new EqualRule("ReportType", "DiscouragedActivity"),
+                                            ReportTypeIsDiscouragedActivity(),
                                             new NotRule(
                                                 new RequiredRule()
                                             )
@@ -105,7 +113,33 @@
                     "1000", ValidationRule.NumberTypes.Characters),
                 ValidationCondition = new MaxLengthRule(1000),
             };
+
+            // The counterpart of the Or rule above: the group passes when ReportType is anything
+            // other than the Discouraged Activity value, or when a description is given. So a
+            // Discouraged Activity report without a description raises this message. A missing
+            // ReportType passes here and is reported by the ReportType required rule instead.
+            yield return new ValidationRule
+            {
+                ID = new Guid("5E2B7C41-0D93-4A6F-9B18-C3F47A2E8D65"),
+                Field = nameof(Report.DiscouragedActivityDescription),
+                ErrorMessage = "Discouraged Activity Description is required when Report Type is Discouraged Activity",
+                ValidationCondition = new ValidationConditionGroup(ValidationConditionGroup.ConditionGroupTypes.Or,
+                                            new NotRule(
+                                                ReportTypeIsDiscouragedActivity()
+                                            ),
+                                            new RequiredRule()
+                                       )
+            };
         }
         #endregion
+
+        /// <summary>
+        /// Builds the condition that ReportType equals the Discouraged Activity value. A new rule
+        /// object is returned on every call, in keeping with each enumeration building new rules.
+        /// </summary>
+        private static EqualRule ReportTypeIsDiscouragedActivity()
+        {
+            return new EqualRule(nameof(Report.ReportType), DiscouragedActivityReportType);
+        }
     }
 }
